The close-up overlay picks its next picture completely at random. With the three close-up pictures the scene sets up, a switch lands on the picture that is already showing about a third of the time. That produces a crossfade with no visible change and leaves the same image up for another twenty seconds. Some pictures can also go unseen for a long stretch while others repeat.

The overlay should deal its pictures so that each one shows once before any comes back, and it should never switch to the picture already on screen. An empty picture list should mean no switching, not an error.

Today switchMachine picks a texture with overlayTextures[Random.Range(0, overlayTextures.Length)] and hands it to switchTextures. That call loads it into whichever renderer is hidden and flips the fade target. The pick knows nothing about what is currently showing. With the three close-up pictures the scene assigns, each switch has a one-in-three chance of choosing the picture already visible. When that happens the hidden renderer gets the same image and the alphas trade places. Nothing changes on screen, and because switchTime is pushed out by switchVal, the same picture stays up for another twenty seconds. Independent draws also allow long runs where one picture never appears.

The obvious small fix is to draw again until the pick differs from the current texture. That removes the immediate repeat, but the sequence stays lopsided: with three pictures, A B A B A B is still a perfectly possible run. What the overlay really wants is a rotation. Every picture should show once per round in a random order, and the first picture of a new round should not be the last one of the previous round. A shuffle bag does exactly that. I keep an int array of indices into overlayTextures, shuffle it with Fisher–Yates using Random.Range, and deal from a position counter. When the counter runs off the end, I reshuffle.

To avoid picking what is on screen, the component has to know what is on screen. The renderers already carry their textures, but working out which one is "current" means reading currentRendererIsMe and the right material. A single currentTexture field, set in switchTextures next to the currentRendererIsMe flip, is simpler and always agrees with it. switchTextures is also the path showDeadOverlay uses, so the dead texture becomes the current one too. That does no harm, because switching is turned off right after.

currentTexture needs a starting value. At start myAlpha is 1 and yourAlpha is 0, so the picture on screen is whatever myRenderer's material already carries. Start therefore reads myRenderer.material.mainTexture into currentTexture after caching the renderer. Touching material there creates the material instance at Start rather than on the first frame fadeMachine runs. That costs nothing extra, since fadeMachine reads and writes myRenderer.material every visible frame anyway.

The shuffle itself fills shuffleOrder with 0..count-1. It then swaps from the top down, taking j from Random.Range(0, i + 1); the int overload excludes its upper bound, so j covers 0..i as Fisher–Yates needs. After shuffling, if the first dealt index points at currentTexture and there is more than one picture, I swap the first and last entries. That guarantees the round boundary never repeats. The array is reallocated only when its length no longer matches overlayTextures. If someone assigns a different array later, the next deal notices the mismatch and reshuffles instead of indexing past the end.

Dealing goes through a loop bounded by overlayTextures.Length + 1 attempts. Each attempt reshuffles if needed, takes the next index and advances the counter. It accepts the candidate only if it is not null and not currentTexture. Within one round the current picture can occur at most once, provided the array holds no duplicates, so skipping it costs one extra step. The bound stops duplicate or null entries from spinning forever. If nothing acceptable turns up, the method returns null.

switchMachine then calls switchTextures only when it gets a texture back, and it still sets switchTime = Time.time + switchVal either way. That second part matters for the empty case. Today, if overlayTextures is empty, Random.Range(0, 0) returns 0 and overlayTextures[0] throws. switchTime is never advanced, so the throw repeats on roughly 40% of visible frames. Under the new code an empty or null list yields null, no switch happens, and the next attempt waits the usual twenty seconds. The same applies when the only picture is already showing. With a single texture that is not yet on screen, the first deal loads it and later deals find nothing new, so the overlay simply stays put.

Example with the scene's three pictures and picture 1 currently on myRenderer. Today a switch might pick index 0, load picture 1 into yourRenderer, and fade between two copies of the same image. Under the new lines, suppose the shuffle comes out as [1, 2, 0]. The first switch shows picture 2 and the second shows picture 3. On the third, index 0 is picture 1, which is not current by then, so it shows. The bag is now exhausted, and the reshuffle is checked so that it does not open with picture 1 again.

I leave the timing alone. The 40% per-frame gate, switchVal and the fade maths in fadeMachine stay as they are. startFade and the renderer alternation in switchTextures are also unchanged apart from recording the texture. showDeadOverlay still waits ten seconds, loads deadTexture and clears switching. The scene setup assigns overlayTextures, deadTexture and the two script references right after AddComponent, and Death starts the coroutine. None of those names or signatures change. The new helpers are private to the class.

The header comment says switchMachine "may load a new texture into the hidden renderer". That stays broadly true, but I reword it to mention the shuffled order and the no-repeat rule so it describes the new behaviour. The comment inside switchMachine about the 40% chance and the twenty-second wait remains accurate. I add a line there noting that a pick is skipped when nothing new is available.

One subtlety: Unity overloads == for UnityEngine.Object. A destroyed texture compares equal to null, so the null check on candidates also skips textures that were unloaded. Comparisons against currentTexture use the same overload and behave as identity for live objects, which is what I want.

A test should pin several things down. Over many consecutive switches with three distinct textures, no two consecutive picks are equal, including across the boundary between rounds. Every window aligned to a round contains each texture exactly once. An empty overlayTextures array produces no exception and no call to switchTextures. A single texture already on myRenderer never triggers a switch. Finally, after showDeadOverlay runs, currentTexture is the dead texture and switching stays false.

@@ -1,7 +1,8 @@
 /*
  * Crossfades random overlay textures between two renderers while a close-up is visible. Update
- * shows both renderers only when closeUpAlpha is above zero, then switchMachine may load a new
- * texture into the hidden renderer and fadeMachine eases the alphas toward it. showDeadOverlay
+ * shows both renderers only when closeUpAlpha is above zero, then switchMachine may load the next
+ * texture from a shuffled order into the hidden renderer (never the one already on screen) and
+ * fadeMachine eases the alphas toward it. showDeadOverlay
  * must run as a coroutine; it loads the dead texture and stops further switching.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	
 	bool 				currentRendererIsMe = true;
 	
+	Texture 			currentTexture;
+	int[] 				shuffleOrder;
+	int 				shufflePosition;
+	
 	float 				switchTime;
 	float 				switchVal = 20.0f;
 	
@@ -33,6 +38,8 @@
 	
 	public void Start() {
 		myRenderer = renderer;
+		// myRenderer starts fully visible, so its texture is the one on screen
+		currentTexture = myRenderer.material.mainTexture;
 	}
 
 	public void Update() {
@@ -53,14 +60,57 @@
 	public void switchMachine() {
 		// Once switchTime passes, each frame has a 40% chance, so a switch follows within a few
 		// frames and the next waits 20 seconds; nothing switches after death.
+		// If no different overlay is available the switch is skipped but the wait still restarts.
 		if ((deathScript.dead == false) && (Time.time > switchTime) && (Random.value < 0.4f)) {
-			Texture myNewTexture = null;
-			// random overlay
-			myNewTexture = overlayTextures[Random.Range(0, overlayTextures.Length)];
-			switchTextures(myNewTexture);
+			Texture myNewTexture = nextOverlayTexture();
+			if (myNewTexture != null) {
+				switchTextures(myNewTexture);
+			}
 			switchTime = Time.time + switchVal;
 		}
 		
+	}
+	
+	// Deals overlays from a shuffled order so every picture shows once before any repeats,
+	// and never picks the picture that is already on screen.
+	Texture nextOverlayTexture() {
+		if ((overlayTextures == null) || (overlayTextures.Length == 0)) {
+			return null;
+		}
+		for (int tries = 0; tries <= overlayTextures.Length; tries++) {
+			if ((shuffleOrder == null) || (shuffleOrder.Length != overlayTextures.Length) || (shufflePosition >= shuffleOrder.Length)) {
+				reshuffle();
+			}
+			Texture candidate = overlayTextures[shuffleOrder[shufflePosition]];
+			shufflePosition++;
+			if ((candidate != null) && (candidate != currentTexture)) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	void reshuffle() {
+		int count = overlayTextures.Length;
+		if ((shuffleOrder == null) || (shuffleOrder.Length != count)) {
+			shuffleOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++) {
+			shuffleOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = swap;
+		}
+		// keep the picture on screen from coming straight back at the start of a new round
+		if ((count > 1) && (overlayTextures[shuffleOrder[0]] == currentTexture)) {
+			int swap = shuffleOrder[0];
+			shuffleOrder[0] = shuffleOrder[count - 1];
+			shuffleOrder[count - 1] = swap;
+		}
+		shufflePosition = 0;
 	}
 	
 	public void fadeMachine() {
@@ -86,6 +136,7 @@
 	/// toward it.
 	/// </summary>
 	public void switchTextures(Texture newTexture) {
+		currentTexture = newTexture;
 		if (currentRendererIsMe) {
 			yourRenderer.material.mainTexture = newTexture;
 			currentRendererIsMe = false;
